The checks on the bill control all sit in one long test: login, handing on bills, the wake-up call, a failed login and logging out. The first check that fails hides everything after it, and the test name doesn't say which behaviour broke. Each of these behaviours should pass or fail on its own, with every present check kept. Coverage is also thin in places. Only one bill ever arrives, only a one-digit wake-up hour is tried, and logging out is only seen after a failed login. Please cover several bills in order, a two-digit hour and a plain logout.

The bill control test is one method that walks through a whole session. It checks the login commands and the remote host, raises loginOK, starts receiving, raises one billArrival, sends a wake-up order, raises loginErr and finally stops. An xunit assertion throws on failure, so the first broken expectation ends the method and nothing below it is evaluated. The name lists five behaviours joined by underscores, which tells me they belong in separate cases.

A concrete example shows the cost. Suppose the method began to add a comma to bill texts, so that "801,13800000000,65" came out as "801,13800000000,65,". Today the comparison with records.Single() fails and the run stops there. Whether "2,801,6,30,wake" still becomes "cmdSetMorningCall 801 0 801 06:30", whether loginErr still yields a text with "失败", and whether StopReceiveBill still sends "logout" all stay unknown. With separate cases only the bill case fails, and the others still give their own answers.

The obstacle to splitting is the setup. It loads the method, plugs a BillControl and an RTBillControl behind their wrappers, subscribes to three events, calls InitialCommunication and builds the event multicaster. Copying that into five tests would bury the few lines that matter in each. I turn the head of the present test into a private helper, BillMethod, which returns the method ready for the control's events, so most of those lines stay where they are.

The tests still need what the setup collects: the records, the connect and disconnect texts, the two controls and the multicaster. Out parameters, as Method already uses for the client, would be the obvious pattern, but a lambda cannot capture an out parameter, and the connect and disconnect texts are written from lambdas. A nested holder class would work, yet every assertion would then need a prefix. Instance fields are simpler, and they are safe because xunit creates a new instance of the test class for every test and for every row of a theory.

That choice touches the RTBillControl test too. It declares its own local records and connect, which would hide fields with the same names. That is legal, but a reader could easily mistake one for the other. I let that test use the shared fields: its handlers still enqueue into records and assign connect, and both start out empty and null as the locals did. Its assertions don't need to change.

I keep the order of operations inside the helper. The handlers are attached before InitialCommunication, and the multicaster is created after it. The method might look at its subscribers while the settings are being applied, so moving the subscriptions later would be a needless risk. The helper still asserts that InitialCommunication returns 0, because no bill control test means anything without that.

The checks on what the control receives during setup do not belong in the helper. If the expectation of "logout" followed by "login admin pw" stayed there, one wrong login command would fail all the bill control cases at once, which is the very problem I want to remove. Those checks move into the login case, together with the remote host "127.0.0.1" and the "成功" text that follows loginOK.

The bill case gains a second arrival. Today one text comes in and records.Single() is compared with it, so nothing is said about a second bill. I raise "801,13800000000,65" and then "802,13800000000,7" and compare the whole queue with those two texts in that order. This is stricter than before: a lost, doubled, swapped or altered record fails. The billModel check stays beside it, since turning that on belongs to receiving bills.

The wake-up call becomes a theory with two rows. The present row, "2,801,6,30,wake", pins that the hour 6 is padded to 06. It cannot show that a two-digit hour is left alone: code that simply put a zero in front would satisfy it. The second row, "2,802,16,45,wake", expects "cmdSetMorningCall 802 0 802 16:45", and such code would give 016:45 and fail. Using extension 802 also shows that the number in the command comes from the order. I infer that both occurrences of 801 in the present command are the extension.

I leave out a row with a one-digit minute. The present lines show padding for the hour only, and I can't tell from them what the method does with a minute such as 5. Writing an expectation there would be guessing at a format the control depends on. That question should be settled against the method itself before a test fixes an answer.

The failed login case keeps the old sequence: loginOK, StartReceiveBill, then loginErr with its description, then StopReceiveBill. A refusal as the very first answer would be a natural case too, but replacing the present order with it would quietly give up something that is checked now. So the "失败" text, the final "logout" and the untouched "10.0.0.9" on the other control are all still asserted after a failure.

Logging out gets its own case as well, because today it is only ever observed after loginErr. In the new case the session logs in, receives and stops with no failure in between. The last command must be "logout". The assertion is meaningful even though the setup also sends a "logout", because "login admin pw" comes after that one, so the setup's own logout cannot pass for the final one. The RTBillControl must still show "10.0.0.9", which proves that stopping did not disconnect the control that was not selected.

The wake-up and logout cases also raise loginOK and start receiving first, so they send their commands from the same kind of state as the long test did. That repeats two lines in a few tests, which I prefer to a second helper, since it leaves each precondition in view. The opening comment says that each test calls InitialCommunication, so I adjust it to mention that this may happen through the helper. Only test code is involved, and no expectation that exists today is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the OCX-based TCP method through its ICommunication interface. Method loads it the way
  * CdrHost does and takes out its TcpBaseOCXClient, and Plug puts a control object behind each
- * AxHost wrapper. Each test then calls InitialCommunication with a seven-item settings array and
- * raises control events. It checks the records and connection texts the method raises, and the
+ * AxHost wrapper. Each test then calls InitialCommunication with a seven-item settings array,
+ * directly or through BillMethod, and raises control events where it needs them. It checks the
+ * records and connection texts the method raises, the settings it gives back, and the
  * state and commands left on the controls.
  */
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     public class OcxClientTests
     {
+        // xunit makes a new instance of this class for every test, so nothing collected here
+        // passes from one test to the next.
+        readonly ConcurrentQueue<string> records = new ConcurrentQueue<string>();
+        string connect, disconnect;
+        // The two controls BillMethod plugs in, and the source of BillControl's events.
+        readonly BillControl bill = new BillControl();
+        readonly RTBillControl rtBill = new RTBillControl { ConnectedTo = "10.0.0.9" };
+        Axbill2.AxbillEventMulticaster events;
+
         static void Plug(AxHost wrapper, object control)
         {
             // Setting the wrapper's private ocx field makes the wrapper's calls reach the given
@@ -49,8 +59,6 @@
             Plug(ax, control);
             var zte = new BillControl();
             Plug(ControlTests.Field<Axbill2.Axbill>(client, "axbill1"), zte);
-            var records = new ConcurrentQueue<string>();
-            string connect = null;
             method.GetOriginBillRecordEvent += s => records.Enqueue(s);
             method.PBXConnectEvent += s => connect = s;
             // An empty seventh setting selects RTBillControl, which connects to the first
@@ -71,48 +79,90 @@
             Assert.Empty(zte.Commands);
         }
 
-        [Fact]
-        public void Bill_control_logs_in_hands_on_bills_reports_a_failed_login_sets_a_wake_up_call_and_logs_out()
+        // Gives the method with BillControl selected and its settings applied, ready for the
+        // control's events.
+        ICommunication BillMethod()
         {
             TcpClientOCXMethod.TcpBaseOCXClient client;
             ICommunication method = Method(out client);
-            var control = new BillControl();
             var ax = ControlTests.Field<Axbill2.Axbill>(client, "axbill1");
-            Plug(ax, control);
-            var rtBill = new RTBillControl { ConnectedTo = "10.0.0.9" };
+            Plug(ax, bill);
             Plug(ControlTests.Field<AxRTBILLOCXLib.AxRTBillOCX>(client, "axRTBillOCX1"), rtBill);
-            var records = new ConcurrentQueue<string>();
-            string connect = null, disconnect = null;
             method.GetOriginBillRecordEvent += s => records.Enqueue(s);
             method.PBXConnectEvent += s => connect = s;
             method.PBXDisconnectEvent += s => disconnect = s;
-            // The seventh setting "中兴" selects BillControl. It gets "logout", then "login admin
-            // pw" built from the fifth and sixth settings, and its remote host from the first.
+            // The seventh setting "中兴" selects BillControl.
             Assert.Equal(0, method.InitialCommunication(new[] { "127.0.0.1", "5003", "", "", "admin", "pw", "中兴" }));
-            Assert.Equal(new[] { "logout", "login admin pw" }, control.Commands);
-            Assert.Equal("127.0.0.1", control.RemoteHost);
-            var events = new Axbill2.AxbillEventMulticaster(ax);
-            // loginOK raises PBXConnectEvent, and StartReceiveBill turns billModel on. A
-            // billArrival text then passes on unchanged, without the trailing comma that GenBill
-            // records carry.
+            events = new Axbill2.AxbillEventMulticaster(ax);
+            return method;
+        }
+
+        [Fact]
+        public void Bill_control_logs_in_with_the_user_and_password_from_the_settings()
+        {
+            BillMethod();
+            // BillControl gets "logout", then "login admin pw" built from the fifth and sixth
+            // settings, and its remote host from the first.
+            Assert.Equal(new[] { "logout", "login admin pw" }, bill.Commands);
+            Assert.Equal("127.0.0.1", bill.RemoteHost);
+            // loginOK raises PBXConnectEvent.
             events.loginOK();
             Assert.Contains("成功", connect);
+        }
+
+        [Fact]
+        public void Bill_control_bills_are_handed_on_unchanged_and_in_order()
+        {
+            ICommunication method = BillMethod();
+            events.loginOK();
+            // StartReceiveBill turns billModel on. The billArrival texts then pass on unchanged,
+            // without the trailing comma that GenBill records carry.
             Assert.Equal(0, method.StartReceiveBill());
-            Assert.True(control.billModel);
+            Assert.True(bill.billModel);
             events.billArrival(1, "801,13800000000,65");
-            Assert.Equal("801,13800000000,65", records.Single());
+            events.billArrival(1, "802,13800000000,7");
+            Assert.Equal(new[] { "801,13800000000,65", "802,13800000000,7" }, records);
+        }
 
-            method.SendToPBX("2,801,6,30,wake");
-            // "2,801,6,30,wake" becomes a morning-call command for 801 at 06:30: the hour 6 is
-            // padded to two digits, and neither the leading 2 nor "wake" appears in it.
-            Assert.Equal("cmdSetMorningCall 801 0 801 06:30", control.Commands.Last());
+        // The order becomes a morning-call command for its extension and time: the hour 6 is padded
+        // to two digits, 16 stays as it is, and neither the leading 2 nor "wake" appears in it.
+        [Theory]
+        [InlineData("2,801,6,30,wake", "cmdSetMorningCall 801 0 801 06:30")]
+        [InlineData("2,802,16,45,wake", "cmdSetMorningCall 802 0 802 16:45")]
+        public void Bill_control_sets_a_wake_up_call(string order, string command)
+        {
+            ICommunication method = BillMethod();
+            events.loginOK();
+            Assert.Equal(0, method.StartReceiveBill());
+            method.SendToPBX(order);
+            Assert.Equal(command, bill.Commands.Last());
+        }
+
+        [Fact]
+        public void Bill_control_reports_a_failed_login_and_still_logs_out()
+        {
+            ICommunication method = BillMethod();
+            events.loginOK();
+            Assert.Equal(0, method.StartReceiveBill());
 
             string description = "密码错误";
             events.loginErr(2, ref description);
             Assert.Contains("失败", disconnect);
 
             method.StopReceiveBill();
-            Assert.Equal("logout", control.Commands.Last());
+            Assert.Equal("logout", bill.Commands.Last());
+            Assert.Equal("10.0.0.9", rtBill.ConnectedTo);
+        }
+
+        [Fact]
+        public void Bill_control_logs_out_when_receiving_stops()
+        {
+            ICommunication method = BillMethod();
+            events.loginOK();
+            Assert.Equal(0, method.StartReceiveBill());
+            method.StopReceiveBill();
+            // Stopping logs BillControl out and leaves RTBillControl connected as it was.
+            Assert.Equal("logout", bill.Commands.Last());
             Assert.Equal("10.0.0.9", rtBill.ConnectedTo);
         }
 
